Market depth on the Poloniex adapter never goes past 20 levels per side, even when the caller asks for more, and nothing tells the caller the book was cut short. Asking for a deeper book should return up to that many levels, and a shorter cached book must never answer a deeper request. Requests for 20 levels or fewer should keep their results and their existing cache entry.

The depth method takes a level count in site, but that count has no influence on what is fetched. On a cache miss it calls getOrderBook with a fixed "20", stores the reply under a key built from the symbol alone, and only after parsing the reply converts site to a number. So site can narrow the book but never widen it. The comment beside the conversion says that a site larger than a side's entry count returns every entry of that side, so a caller who wants 50 levels gets at most 20 without any sign of the shortfall.

The level count has to be known before the cache is consulted, so the conversion moves to the top of the method and the request size becomes the larger of site and 20. I keep 20 as a floor rather than always requesting exactly site, because small requests can then go on sharing one entry per symbol: a site of "5" and a site of "20" are both cut from the same reply. Requesting exactly site everywhere would split that entry for no gain.

The key needs as much care as the request. If a deeper request used the symbol-only key, a 20-level reply already stored there would answer it, and a 50-level reply would replace an entry whose meaning is fixed today. Skipping the cache for deep requests would avoid both, but repeated deep calls would then reach the exchange every time. Adding the level count to the key only above 20 keeps the existing entry exactly as it is and still caches deeper books.

Take symbol BTC_ETH. With site "5", the key is poloniexapi_depth_BTC_ETH and the request size is "20", both now and afterwards. With site "50", the present lines use that same key and the same "20"; the new lines use poloniexapi_depth_BTC_ETH_50 and request "50". A site of zero or below still leads to the 20-level request, since the floor applies. A site of "abc" already throws at the conversion and ends in null; it will now throw before Redis or the exchange is touched, so a bad value no longer fills the cache as a side effect. The exchange probably has its own upper limit, in which case the caller receives whatever it sends, and that is why the promise is "up to" the requested count.

The comments on the cache key, the conversion and the file header have to follow, because each describes the old arrangement. Tests should pin the boundary: "20" uses the plain key and "21" the suffixed one, each with the matching request size. Another should fill the 20-level entry first, ask for 50, and check that a fresh request goes out. It still has to be checked that the Redis helper treats the longer keys like the plain ones, expiry included; it probably does, since it is handed only a key and a value.

@@ -3,7 +3,8 @@
  * method, parses the JSON reply with Newtonsoft or DynamicJson, and maps it into the project's
  * entity models. The one shared client starts with empty keys and is replaced by SetKey, so
  * account calls (trade, orderinfo, cancel_order, get_balance) should come after SetKey. ticker and
- * depth read the order book, and depth also caches the raw reply in Redis per symbol. Caught
+ * depth read the order book, and depth also caches the raw reply in Redis per symbol, with a
+ * separate entry for each level count above 20. Caught
  * failures are logged through NLog; most methods then return null, while trade and cancel_order
  * return a model marked as failed.
  */
@@ -111,9 +112,20 @@
                
                 DepthModel depth = new DepthModel();
                 var json = "";
-                // One cache entry per symbol, so symbol X gives the key poloniexapi_depth_X. The
-                // entry always holds the 20-level reply, whatever site is.
+                // site must be numeric: "abc" throws here, before the cache or the exchange is
+                // touched, and the method returns null.
+                int num = Convert.ToInt32(site);
+                // A site of 20 or less is cut from the shared 20-level reply. A larger site asks
+                // the exchange for that many levels.
+                int levels = Math.Max(num, 20);
+                // The 20-level reply has one cache entry per symbol, so symbol X gives the key
+                // poloniexapi_depth_X. Deeper replies add the level count, so X with site "50"
+                // gives poloniexapi_depth_X_50 and is never answered from a shorter book.
                 var key = "poloniexapi_depth_" + symbol;
+                if (levels > 20)
+                {
+                    key += "_" + levels.ToString();
+                }
                 string val = RedisCommon.GetDepth(key);
                 // A non-empty cached value is used as is and no request is made.
                 if (!string.IsNullOrEmpty(val))
@@ -122,7 +134,7 @@
                 }
                 else
                 {
-                    json = poloapi.getOrderBook(symbol, "20");
+                    json = poloapi.getOrderBook(symbol, levels.ToString());
                     RedisCommon.SetDepth(key, json);
                 }
               
@@ -134,10 +146,8 @@
                 }
                 JObject book = JObject.Parse(json);
                 List<bidsmodel> bidsmodel = new List<bidsmodel>();
-                // site must be numeric: "abc" throws and the method returns null. With site "5"
-                // and 20 bids, only the 5 highest bids are returned. A site larger than a side's
-                // entry count returns every entry of that side.
-                int num = Convert.ToInt32(site);
+                // With site "5" and 20 bids, only the 5 highest bids are returned. A site larger
+                // than a side's entry count returns every entry of that side.
                 foreach (var item in book["bids"])
                 {
                     bidsmodel.Add(new bidsmodel
